The calibration class turns a packet into a table of raw points and voltages, but that is all it does. Any code that wants the voltage for a raw reading has to search the arrays itself, and an exact-match lookup only works for readings that happen to be table entries. The class should answer "what voltage does this raw reading correspond to" for any reading, interpolating between neighbouring entries. Readings outside the table should be handled predictably, and so should an empty or rejected table. Callers that read the public arrays directly must see no change.

The constructor reads the entry count from byte 8 and the flags from byte 10. It fills `rawpoints` and `results` in packet order, using the 16-bit old-scale layout or, when `cFlagCalExtended` is set, the 32-bit layout. When the packet is null, shorter than 12 bytes, or claims more entries than its payload can hold, it returns early with both arrays null. Nothing else in the class uses the table. A raw reading that falls between two calibration points therefore has no answer unless every caller writes its own search and interpolation. Nothing in the parsing says the points arrive sorted. Tests already look entries up with `Array.IndexOf` instead of by position, which suggests order is not something to rely on.

I want a public method that maps a `uint` raw value to a voltage by straight-line interpolation between the two surrounding calibration points. The public fields keep their current contents and order, because the logger, the example and the tests index them directly and compare them against packet order. So the constructor also builds two private copies, `sortedRaw` and `sortedResults`. It fills them with `Clone` and sorts them together with `Array.Sort(keys, items)`, so each voltage stays with its raw point. Sorting once at construction keeps every lookup cheap. The class has no way to update the table after parsing, so a sort-on-demand approach would buy nothing. `Array` lives in `System`, which the file does not import yet, so a `using System;` line is needed. The sorted copies are only built on the path that reaches the loop. After an early return they stay null, just like the public arrays.

For the lookup I use a binary search over the sorted copy rather than a linear scan. Tables are probably short, but the search costs no more to write. Before searching, the method handles the ends. A raw value at or below the smallest point returns that point's voltage, and one at or above the largest returns the largest point's voltage. Clamping is safer than extrapolating in a calibration table, because a reading past the measured range should not produce a voltage nobody ever calibrated. After those checks the value lies strictly between the first and last point. The search keeps the invariant `sortedRaw[lo] < raw <= sortedRaw[hi]`, so the segment width is always positive and there is no division by zero, even with duplicate raw points. The subtraction `raw - sortedRaw[lo]` is a `uint` difference that cannot wrap because `raw` is larger, and it is promoted to double in the multiplication. With only one entry, the value is either at or below that entry or at or above it, so the clamps return that single entry's voltage.

The remaining edge case is an unusable table. That covers a rejected or short packet, where the sorted copies are null, and a valid packet with count 0, where they are empty. Throwing would be out of character for a class that signals bad input by leaving count at 0 and the arrays null. So in both cases the method returns `double.NaN`, which a caller can test for and which cannot be mistaken for a real voltage.

Take the extended table the tests build: raw 1200 at 118.5 V and raw 1400 at 139.25 V. Today a caller can only get 139.25 by finding 1400 in `rawpoints`. A reading of 1300 has no answer at all. With the new method, 1300 yields 118.5 + 20.75 × 100 / 200 = 128.875, 1400 yields 139.25 through the upper clamp, and 1000 yields 118.5 through the lower clamp. The old-format table with points 0x400 (1024) and 0x500 (1280) carries the same voltages, so 1152 likewise gives 128.875. The 11-byte packet and the overlong count-3 packet both give NaN.

One small ambiguity remains. If the same raw point appears twice with different voltages, `Array.Sort` is not stable, so which voltage is returned at that exact point is not defined. Interpolation elsewhere still works. I accept this rather than inventing a rule the protocol does not state.

The header comment gains a sentence describing the lookup, the clamping and the NaN result, and it now also mentions that a rejected count leaves the arrays null. Tests should pin down the midpoint value, both clamps, a table delivered out of order (for example 1400 before 1200 giving the same 128.875 at 1300), and NaN for the short and overlong packets. They should also check that `rawpoints` still comes back in packet order.

@@ -2,8 +2,11 @@
  * Parses a calibration packet into parallel arrays of raw points and voltages. The entry count
  * sits at byte 8, flags at byte 10, and entries start at byte 12. When the extended flag is set,
  * each entry is two 32-bit values; otherwise it is two 16-bit values on the old voltage scale. A
- * null or short packet leaves count 0 and both arrays null.
+ * null or short packet, or a count the payload cannot hold, leaves count 0 and both arrays null.
+ * RawToVoltage maps any raw reading to a voltage by linear interpolation over the table sorted by
+ * raw point, clamps readings outside the table to the end values, and returns NaN for no table.
  */
+using System;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using ZennoRix.Devices;
@@ -15,6 +18,8 @@
         public uint count;
         public uint[] rawpoints;
         public double[] results;
+        private uint[] sortedRaw;
+        private double[] sortedResults;
         public THCCalibrationData(byte[] packet)
         {
             int off = 12;
@@ -51,6 +56,34 @@
                     results[i] = THCData.ConvertInternalToDouble(packsock_get_uint(packet, off + i * 8 + 4));
                 }
             }
+            // keep the public arrays in packet order; interpolate over sorted copies
+            sortedRaw = (uint[])rawpoints.Clone();
+            sortedResults = (double[])results.Clone();
+            Array.Sort(sortedRaw, sortedResults);
+        }
+        public double RawToVoltage(uint raw)
+        {
+            int lo;
+            int hi;
+            int mid;
+            if (sortedRaw == null || sortedRaw.Length == 0)
+                return double.NaN;
+            if (raw <= sortedRaw[0])
+                return sortedResults[0];
+            if (raw >= sortedRaw[sortedRaw.Length - 1])
+                return sortedResults[sortedRaw.Length - 1];
+            // find the segment with sortedRaw[lo] < raw <= sortedRaw[hi]
+            lo = 0;
+            hi = sortedRaw.Length - 1;
+            while (hi - lo > 1)
+            {
+                mid = (lo + hi) / 2;
+                if (sortedRaw[mid] < raw)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return sortedResults[lo] + (sortedResults[hi] - sortedResults[lo]) * (raw - sortedRaw[lo]) / ((double)sortedRaw[hi] - sortedRaw[lo]);
         }
         private uint packsock_get_uint(byte[] buf, int idx)
         {
